The NZ1170 auto seismic component accepts seismic inputs that make no sense and still outputs and registers a load pattern. An index that matches no version, site class or period flag is used as it stands, factors such as a negative hazard factor pass silently, and a missing user period raises an error yet the pattern still goes out. Refuse such a pattern, and report every offending input by name with its value and what is allowed. Warn, but still build, when all six direction switches are off. The number inputs' descriptions should state their limits.

The component reads its inputs almost entirely on trust. Three integers become enum values, a run of numbers is read straight into the fields of the pattern, and the pattern is then wrapped, output, allocated and recorded. Nothing between the reads and the output asks whether the values are usable, so a slip on the canvas travels into the structural model without a word.

The enum handling looks as if it guards against this, but it does not. Each cast sits in a try with an empty catch, which suggests that a bad index was meant to fall back to the default member. In C#, an explicit cast from int to an enum does not throw when no member has that value; it just yields an enum holding the odd number. The catch blocks never run for the case they seem written for, and the fallback they imply never happens.

Take a period flag input of 7 as an example, assuming no member has that value. Today `periodFlag` becomes a value that matches no name, the comparison with `User_Defined` is false, and the pattern is constructed with that meaningless flag and output with no message. With the new lines, the index is tested with `Enum.IsDefined`, the user sees "Period Flag is 7 but must be one of" followed by the members with their numbers, and nothing is output.

The numeric factors have the same weakness without even the appearance of a guard. The eccentricity is described as a ratio and defaults to 0.1, so typing 10 for ten percent is an easy mistake. Today `mEccentricity` simply becomes 10. Under the new lines the component reports "Eccentricity is 10 but must be between 0 and 1" and holds the pattern back. A value of 0.1 is still written to the same field and passes.

The user period is the oddest case, because the problem is already detected. When the flag is `User_Defined` and T gives no value, an error is added, but execution carries on and the pattern is built and sent out with whatever period the constructor left in it. An error on the component beside a live output is a contradiction, and anything downstream probably picks the pattern up. I keep the message text and make the condition count as a refusal.

I choose limits that follow from what the quantities mean, not tight code-compliance limits. The hazard factor, return period factor, Sp and a user period must be greater than zero. Distance to the fault must be at least zero, since a site on the fault is legitimate, and the description's suggested 1E6 for far sites has to stay acceptable. Ductility must be at least 1, because 1 represents elastic response. I deliberately set no upper bound on Z, R or Sp: those would be judgements about the standard that an engineer may have reason to override.

One alternative the present code hints at is to fall back to a default whenever an index is bad, finishing what the try blocks seem to intend. I reject it because silently designing for a different site class from the one asked for is worse than stopping. Clamping the numbers has the same flaw. Another alternative is to return at the first problem, but then a user with three bad inputs has to fix and recompute three times. So I gather the result in one `valid` flag and decide once, just before output.

That flag needs care with evaluation. `valid &= ...` on bools always evaluates the right-hand side, so a second problem is still reported after a first. Writing it with `&&` and `valid` on the left would skip later checks and lose their messages. When an index is refused, the local enum keeps its starting member, so the pattern object can still be constructed and the rest of the inputs checked; that object is then discarded. A refused period flag therefore stays `Approximate` and raises no extra complaint about T.

Inputs that give no value must keep their present meaning. A read that finds nothing leaves the field as the constructor set it, and distance in particular has no registered default. I therefore test a number only when `GetData` returns true, so an unwired distance is never judged against a value the user did not supply. The enum reader likewise returns true and leaves its argument alone when there is no value. T is still looked at only when the flag asks for it, so a leftover wire on T does not block an approximate period.

The six direction switches are a softer matter. With all of them off, the pattern has no direction to act in, which is almost certainly a mistake, but it is a well-formed pattern, and someone may be toggling directions while wiring up a definition. A warning fits: it makes the state visible and leaves the output as it is. It is placed after the last switch is read, so it judges the values the pattern really carries.

Where the refusal happens matters for registration. The existing comment says `ClearData` relies on `mExistData` holding the ID read after `allocateLoadCase`. Returning before `SetData` means a refused pattern is never allocated and never recorded, so there is no ID to release later and none leaked. Checking after allocation would mean undoing it, which is needless. With list inputs, each item is probably solved separately, so one bad item should hold back only its own pattern.

Both helpers are small and private. One turns a failed condition into an error that takes the input's name from `Params.Input`, so the message matches what the user sees on the component and cannot drift from the registration. The other reads an index into any of the three enums, which replaces three copies of the same block. It converts with `Enum.ToObject` before asking `IsDefined`, because `IsDefined` throws if handed an int for an enum with a different underlying type. Writing the numeric conditions as positive statements such as `lp.mZ > 0` also means a NaN fails them.

The descriptions of the number inputs gain their limits, so the rule can be read before it is broken. Names, nicknames, defaults and order stay as they are in those lines, since saved definitions probably depend on them. One thing still has to be checked: the registered integer defaults must each be a defined member. The period flag's default is 1, and if its enum had no member with that value, an untouched component would now report an error where before it quietly used a meaningless flag.

A test should pin down that an untouched component with only a name still gives a pattern and registers one ID. It should then feed an undefined index, an eccentricity of 10, a hazard factor of 0 and a ductility of 0.5 together, and expect four errors, no output and nothing added to `mExistData`. The boundaries deserve their own cases: eccentricity 0 and 1, distance 0 and ductility 1 all pass. Finally, `User_Defined` with no T should refuse with the existing message, and all switches off should warn and still output.

@@ -3,11 +3,14 @@
  * for the code version, site class and period flag, the numeric seismic factors, six direction and
  * eccentricity switches, and optional top and bottom storeys. The pattern is first constructed
  * from the three enum values, and the remaining inputs are then read directly into its public
- * fields, so any input that yields no value leaves that field as the constructor set it. As with
+ * fields, so any input that yields no value leaves that field as the constructor set it. Supplied
+ * values are checked: an index outside its enum, a number outside its limits or a missing user
+ * period is reported as an error, and no pattern is then output or registered. As with
  * the plain load-pattern component, each pattern is registered with valroLixUtil and its ID is
  * kept in mExistData, and ClearData releases those IDs.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -37,17 +40,17 @@
             names = Enum.GetNames(typeof(SAPLoadPatternAutoSeismicNZ1170.PeriodFlag));
             pManager.AddIntegerParameter("Period Flag", "P", "Type" + valroLixBasic.summarizeEnum(names), GH_ParamAccess.item, 1);
             valroLixBasic.setIntParameterWithEnum(pManager[3] as Grasshopper.Kernel.Parameters.Param_Integer, names);
-            pManager.AddNumberParameter("Eccentricity", "E", "The eccentricity ratio that applies to all diaphragms.", GH_ParamAccess.item, 0.1);
+            pManager.AddNumberParameter("Eccentricity", "E", "The eccentricity ratio that applies to all diaphragms. Between 0 and 1.", GH_ParamAccess.item, 0.1);
             // This input has no default, so it gives a value only when wired; SolveInstance
             // requires it only when the period flag is User_Defined.
-            pManager.AddNumberParameter("UserT", "T", "The user specified time period. This item applies when the PeriodFlag is UserDefined", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Hazard Factor", "Z", "The hazard factor, Z.", GH_ParamAccess.item, 0.09);
-            pManager.AddNumberParameter("Return Period", "R", "The return period factor, R.", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("UserT", "T", "The user specified time period. This item applies when the PeriodFlag is UserDefined, and must then be greater than 0.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Hazard Factor", "Z", "The hazard factor, Z. Greater than 0.", GH_ParamAccess.item, 0.09);
+            pManager.AddNumberParameter("Return Period", "R", "The return period factor, R. Greater than 0.", GH_ParamAccess.item, 1);
             // This input also has no default; when it is unwired, mDistance keeps the value set by
             // the pattern's constructor.
-            pManager.AddNumberParameter("Distance", "D", "Distance to the fault in km, used to calculate the near fault factor. Enter 1E6 for distances greater than 20 km", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Sp", "Sp", "The structural performance factor, Sp.", GH_ParamAccess.item, 0.7);
-            pManager.AddNumberParameter("Ductility Factor", "U", "The structural ductility factor, u.", GH_ParamAccess.item, 2);
+            pManager.AddNumberParameter("Distance", "D", "Distance to the fault in km, used to calculate the near fault factor. Enter 1E6 for distances greater than 20 km. At least 0.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Sp", "Sp", "The structural performance factor, Sp. Greater than 0.", GH_ParamAccess.item, 0.7);
+            pManager.AddNumberParameter("Ductility Factor", "U", "The structural ductility factor, u. At least 1.", GH_ParamAccess.item, 2);
             pManager.AddBooleanParameter("XDir", "X", "Include Global X", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("XDirPosEcc", "XP", "Global X with positive Eccentricity", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("XDirNegEcc", "XN", "Global X with negative Eccentricity", GH_ParamAccess.item, true);
@@ -75,68 +78,55 @@
             if (DA.GetData(0, ref sName))
             {
                 int nId = 0;
-                // nVer is reused for the version, site class and period flag inputs; each cast
-                // sits inside its own GetData check, so a value left from an earlier input is
-                // never cast into the wrong enum.
-                int nVer = 0;
+                // Problems are collected here and the pattern is refused only after every input
+                // has been checked, so all of them are reported in one solution.
+                bool valid = true;
                 SAPLoadPatternAutoSeismicNZ1170.Version version = SAPLoadPatternAutoSeismicNZ1170.Version.NZ1170_2004;
-                if (DA.GetData(1, ref nVer))
-                {
-                    try
-                    {
-                        version = (SAPLoadPatternAutoSeismicNZ1170.Version)nVer;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                valid &= readDefinedEnum(DA, 1, ref version);
                 SAPLoadPatternAutoSeismicNZ1170.SiteClass siteClass = SAPLoadPatternAutoSeismicNZ1170.SiteClass.B;
-                if (DA.GetData(2, ref nVer))
-                {
-                    try
-                    {
-                        siteClass = (SAPLoadPatternAutoSeismicNZ1170.SiteClass)nVer;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                valid &= readDefinedEnum(DA, 2, ref siteClass);
                 // Approximate is kept when input 3 gives no value; the registered default is 1, so
                 // an untouched input gives whichever PeriodFlag member has the value 1.
                 SAPLoadPatternAutoSeismicNZ1170.PeriodFlag periodFlag = SAPLoadPatternAutoSeismicNZ1170.PeriodFlag.Approximate;
-                if (DA.GetData(3, ref nVer))
-                {
-                    try
-                    {
-                        periodFlag = (SAPLoadPatternAutoSeismicNZ1170.PeriodFlag)nVer;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                valid &= readDefinedEnum(DA, 3, ref periodFlag);
                 SAPLoadPatternAutoSeismicNZ1170 lp = new SAPLoadPatternAutoSeismicNZ1170(nId, sName, version, siteClass, periodFlag);
                 double dScale = GGRhino.GGRhino.mScaleFromCAD;
                 // Passing the fields by ref writes each input straight into the pattern; a read
                 // that finds no value leaves that field as constructed.
-                DA.GetData(4, ref lp.mEccentricity);
-                // T is required only for a user-defined period; when it is missing, an error
-                // message is added but the pattern is still built and output.
+                // Only supplied values are checked.
+                if (DA.GetData(4, ref lp.mEccentricity))
+                    valid &= acceptInput(lp.mEccentricity >= 0 && lp.mEccentricity <= 1, 4, lp.mEccentricity, "be between 0 and 1");
+                // T is required only for a user-defined period; when it is missing, the pattern
+                // is refused.
                 if (periodFlag == SAPLoadPatternAutoSeismicNZ1170.PeriodFlag.User_Defined)
                 {
-                    if (!DA.GetData(5, ref lp.mUserT))
+                    if (DA.GetData(5, ref lp.mUserT))
+                        valid &= acceptInput(lp.mUserT > 0, 5, lp.mUserT, "be greater than 0");
+                    else
+                    {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "User Period (T) required when period flag is user defined");
+                        valid = false;
+                    }
                 }
-                DA.GetData(6, ref lp.mZ);
-                DA.GetData(7, ref lp.mR);
-                DA.GetData(8, ref lp.mDistance);
-                DA.GetData(9, ref lp.mSp);
-                DA.GetData(10, ref lp.mDuctilityFactor);
+                if (DA.GetData(6, ref lp.mZ))
+                    valid &= acceptInput(lp.mZ > 0, 6, lp.mZ, "be greater than 0");
+                if (DA.GetData(7, ref lp.mR))
+                    valid &= acceptInput(lp.mR > 0, 7, lp.mR, "be greater than 0");
+                if (DA.GetData(8, ref lp.mDistance))
+                    valid &= acceptInput(lp.mDistance >= 0, 8, lp.mDistance, "be at least 0");
+                if (DA.GetData(9, ref lp.mSp))
+                    valid &= acceptInput(lp.mSp > 0, 9, lp.mSp, "be greater than 0");
+                if (DA.GetData(10, ref lp.mDuctilityFactor))
+                    valid &= acceptInput(lp.mDuctilityFactor >= 1, 10, lp.mDuctilityFactor, "be at least 1");
                 DA.GetData(11, ref lp.mXDir);
                 DA.GetData(12, ref lp.mXDirPosEcc);
                 DA.GetData(13, ref lp.mXDirNegEcc);
                 DA.GetData(14, ref lp.mYDir);
                 DA.GetData(15, ref lp.mYDirPosEcc);
                 DA.GetData(16, ref lp.mYDirNegEcc);
+                // A pattern without any direction is still well formed, so this only warns.
+                if (!(lp.mXDir || lp.mXDirPosEcc || lp.mXDirNegEcc || lp.mYDir || lp.mYDirPosEcc || lp.mYDirNegEcc))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "All direction switches are off, so the load pattern has no direction to act in");
                 // The placeholders are replaced only when a storey is connected, and only the
                 // storey's ID is copied onto the pattern.
                 GH_Storey bs = new GH_Storey();
@@ -146,6 +136,10 @@
                 if (DA.GetData(18, ref bs))
                     lp.mBottomStoryId = bs.Value.ID;
 
+                // A refused pattern is never allocated, so it leaves no ID to release.
+                if (!valid)
+                    return;
+
                 // The pattern is output, then allocated, then its ID is recorded; ClearData relies
                 // on mExistData holding the ID read from lp after allocateLoadCase.
                 GH_LoadCase ghlc = new GH_LoadCase(lp);
@@ -153,6 +147,30 @@
                 valroLixUtil.allocateLoadCase(lp);
                 mExistData.Add(lp.ID);
             }
+        }
+        // Reads an index input into an enum. The value is left alone when the input gives nothing;
+        // an index that matches no member is reported and gives false, as a plain cast would let
+        // it through.
+        private bool readDefinedEnum<T>(IGH_DataAccess DA, int index, ref T value) where T : struct
+        {
+            int nVer = 0;
+            if (!DA.GetData(index, ref nVer))
+                return true;
+            object member = Enum.ToObject(typeof(T), nVer);
+            List<string> options = new List<string>();
+            foreach (object option in Enum.GetValues(typeof(T)))
+                options.Add(Convert.ToInt32(option) + " (" + option + ")");
+            if (!acceptInput(Enum.IsDefined(typeof(T), member), index, nVer, "be one of " + string.Join(", ", options)))
+                return false;
+            value = (T)member;
+            return true;
+        }
+        // Reports an input whose value breaks its requirement, and passes the verdict back.
+        private bool acceptInput(bool ok, int index, object value, string requirement)
+        {
+            if (!ok)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + " is " + value + " but must " + requirement);
+            return ok;
         }
         public override Guid ComponentGuid
         {
